Letting go of the world map after a drag sends it coasting even if the cursor was resting for a while first, and sometimes the wrong way. The glide should match how the map was moving at release, so players can place it precisely.

While the button is held, DragMap adds diffMouse times 0.3 to velocity on every frame. But diffMouse is the whole offset from the point where the drag began, not the movement since the previous frame. The sum therefore reflects how far the cursor is from the pin and for how long, and says little about its speed. The press frame does not clear velocity either, so whatever was left from earlier scrolling carries into the next drag.

Take a cursor dragged 10 units to the right and then held still. Each held frame adds 3, so a single frame already reaches the cap and release sends the map off at full speed. Pulling back left before release does not help unless the opposite offsets outweigh the accumulated total. What I want is a velocity that follows the cursor's per-frame movement. ScrollMap adds velocity directly to the position once a frame, so per-frame movement is already in the right unit and needs no conversion.

I could assign the last frame's movement outright, but one held frame without mouse movement just before release would then kill a genuine flick. Blending toward it by 0.3 per held frame smooths that out. A steady drag of 2 units a frame gives 0.6, then 1.02, and approaches 2. If the cursor then rests for ten frames, about 0.06 remains, which the deceleration in ScrollMap soon removes. Lowering the 0.3 factor in the present sum would only delay the runaway.

Pressing the button now also stops a map that is still gliding, which players will notice and which suits grabbing it. The position during a drag still comes from pinWorld plus diffMouse, so the map keeps following one to one, and the cap in ScrollMap still limits a fast flick. A test should pin down three releases away from the screen edges: after a long rest, where the map stays put; during a steady drag, where it glides onward; and after reversing direction, where it glides the new way.

@@ -44,25 +44,29 @@
     }
 
     bool justOpened;
-    Vector3 velocity, pinCursor, pinWorld;
+    Vector3 velocity, pinCursor, pinWorld, lastCursor;
     void DragMap()
     {
-		// On the press frame the cursor and map positions are pinned and justOpened is cleared. On
-		// later held frames the map sits at the pin plus the cursor's offset, so it follows the
-		// cursor one to one.
+		// On the press frame the cursor and map positions are pinned, and justOpened and any
+		// leftover velocity are cleared. On later held frames the map sits at the pin plus the
+		// cursor's offset, so it follows the cursor one to one.
 		if (Input.GetMouseButtonDown(0))
 		{
 			justOpened = false;
+			velocity = Vector3.zero;
 			pinCursor = Cursor.worldPosition;
+			lastCursor = pinCursor;
 			pinWorld = transform.position;
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			// Move to pinWorld + (mousePos - pinCursor)
-			Vector3 diffMouse = Cursor.worldPosition - pinCursor;
-			// Added up on every held frame. ScrollMap clamps it to 3 after release, which makes
-			// the map coast on.
-			velocity += diffMouse * 0.3f;
+			Vector3 cursor = Cursor.worldPosition;
+			Vector3 diffMouse = cursor - pinCursor;
+			// Follows the cursor's recent movement per frame, smoothed, so that after release
+			// the map coasts on at the drag's speed, or stays put if the cursor was resting.
+			velocity = Vector3.Lerp(velocity, cursor - lastCursor, 0.3f);
+			lastCursor = cursor;
 			transform.position = pinWorld + diffMouse;
 		}
     }
@@ -98,7 +102,7 @@
 			velocity.y = Util.Step(velocity.y, mousePos.y > threshold.y ? -maxSpeed : (mousePos.y < -threshold.y ? maxSpeed : 0), (mousePos.y > threshold.y || mousePos.y < -threshold.y) ? accel : decel);
 		}
 		
-		// Also caps any velocity built up while dragging.
+		// Also caps the velocity carried over from a fast drag.
 		velocity = new Vector3(Util.Clamp(velocity.x, -maxSpeed, maxSpeed), Util.Clamp(velocity.y, -maxSpeed, maxSpeed), 0);
 		transform.position += velocity;
     }
